A unit in this state always walks its path to the very last waypoint, so one that only needs to come near its destination, say to talk or attack, ends up on top of it. I want a configurable distance at which the unit stops short, measured along the route so that a wall never counts as arrival. It should end up facing the destination. A unit already close enough should finish at once, without walking or starting the run clip. A changed distance should take effect at the next periodic path check. With nothing configured, movement stays as it is.

Today the end of the walk is fixed by the path itself. Coroutine_PathfindMove hands p.vectorPath to ModifyPath_Simple, walks every point in resultPath and only then sets m_isComplete. The tunable fields cover how often the path is refreshed, how much drift triggers a refresh and how fast the unit turns, but none of them says how near is near enough. Whoever wants a unit to halt two units away has to move the destination itself.

Moving the destination from outside is a poor substitute. A point pulled back towards the unit in a straight line may land inside an obstacle or on the wrong side of one, and the caller has no route to measure against. This state does have the route, already reduced to the waypoints that will be walked, so it is the right place for the decision. I add a public field, stopDistance, next to the other tunables, with a default of 0.

The first choice is how to measure. A straight-line check against the destination on every step is the shortest code, but it would end the walk on the far side of a thin wall whenever the route passes close to the goal before going round. Measuring back from the goal along the waypoints avoids that: what remains is always a real stretch of route no longer than the requested distance. The price is that a unit may stop just before a corner, and I accept that.

The second choice is where to apply it. I prefer to shorten resultPath before the walk starts rather than add a condition inside the walk. Vector3.MoveTowards lands on its target exactly once it is within a step, so a moved last waypoint is reached just as the real goal is. The new end point also lies on a leg that the unit was going to walk anyway, so it needs no fresh walkability test.

The stack has the start on top, which is the wrong end for trimming, because the goal sits at the bottom. ToArray on a Stack gives pop order, so the start is at index 0 and the goal at the last index. TrimPathEnd works back from that last index, dropping each leg that fits entirely in the remaining distance and cutting the first one that does not. It then clears the stack and pushes the kept points in reverse, which restores the order the walk expects.

Take waypoints (0,0,0), (4,0,0) and (4,0,3) with the destination at the last of them. Under the present lines the unit covers both legs, 7 units in all, and finishes at (4,0,3). With stopDistance at 2, the final leg of 3 is longer than 2, so its end moves to (4,0,1) and the unit walks 5 units. With stopDistance at 5, the final leg is dropped, 2 units remain to be taken from the first leg, and the walk ends at (2,0,0).

With stopDistance at 7 the same path is used up completely: 3 is dropped, then the first leg of 4 equals what remains and is dropped as well. TrimPathEnd then returns false. The coroutine turns the unit to the destination, sets m_isComplete and leaves before the run clip is started. Letting it carry on with only the start point would begin a run animation for a unit with nowhere to go, and might nudge it onto the start point of the path.

There is a catch with destinations that cannot be stood on. The path probably ends at the nearest reachable spot in that case, for instance beside a cell another unit occupies. Measured from the path end alone, the unit would halt too far out. So the horizontal gap between the path end and m_vDestination counts first. With the destination at (4,0,4), the same waypoints and stopDistance at 2, the gap is 1, only 1 more is trimmed, and the unit stops at (4,0,2), exactly 2 from the destination. If the gap already covers stopDistance, the whole path is walked.

I ignore height in that gap because a destination may hover a little above or below the ground the path follows, and such an offset should not eat into the range. The legs themselves keep their full three-dimensional length, since that is what the unit actually travels. On a slope this makes the stop marginally closer in plan view, which seems harmless.

Facing needs some care. After each waypoint the present code calls m_avatar.LookAt(vPath), and by then the unit probably stands on that very point, so the call says little about direction. Stopping short makes the final orientation matter, above all for a unit that never moves. FaceDestination therefore passes the destination at the unit's own height, so that LookAt has no slope to tilt towards. After a walk it runs only when a stopping distance is in force, which leaves the default finish alone.

The periodic check needs to know about the new setting too. Coroutine_UpdatePath restarts path-following only when the destination has drifted by at least updatePathLength, so a distance altered mid-walk would otherwise be ignored until the destination moved. I record the value used for the current path in m_pathStopDistance, beside m_vDestination, and restart when the field differs from it. For example, going from 3 to 1 with a still destination restarts nothing under the drift test alone, whereas with the comparison the path is recomputed at the next check. Using the recorded value inside the path coroutine also keeps one run consistent from start to finish.

The drift tolerance still applies on top of this. With updatePathLength at 0.5, a destination that shifts by 0.3 does not cause a new path, so the final range can be off by that much. That is the same slack the unit has today at its goal, and tightening it belongs to updatePathLength, not to this option. Trimming also happens afresh on each restart, so a chased destination keeps its range as the unit follows.

With stopDistance at 0, TrimPathEnd returns true before touching the stack, the final turn is skipped, and the comparison in the update loop finds two equal values. A negative value behaves the same way, as no trimming at all. The summary on resultPath promises that enumeration ends at the goal, which stops being true with a distance set, so its wording has to change, and so does the overview comment at the top.

Tests should pin the three stopping points above, the case where the distance equals the full path length, and the unreachable destination with a gap of 1. Another should confirm that 0 leaves the waypoints identical, and one should change the distance mid-walk with a still destination and expect a new path after updatePathTime. TrimPathEnd is protected, so a small derived class in the tests can probably reach it directly; the timing case needs a running scene.

@@ -1,10 +1,11 @@
 /*
  * Moves a unit to the avatar's destination with A* pathfinding. Entry starts an update coroutine
  * that records the destination and starts the path-following coroutine. Every updatePathTime
- * seconds the update coroutine restarts path-following if the destination has moved far enough.
- * Path-following computes a path synchronously, reduces it to a stack of waypoints and walks them
- * one fixed step at a time, setting m_isComplete when it reaches the last one or when the path
- * fails. Exit stops both coroutines.
+ * seconds the update coroutine restarts path-following if the destination has moved far enough or
+ * stopDistance has changed. Path-following computes a path synchronously, reduces it to a stack of
+ * waypoints, cuts stopDistance off its end and walks the rest one fixed step at a time. It sets
+ * m_isComplete when it reaches the last waypoint, when the avatar is already within stopDistance
+ * or when the path fails. Exit stops both coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
     public float updatePathTime = 0.5f;
     public float updatePathLength = 0.5f;
     public float rotateSpeed = 20f;
+    /// <summary>
+    /// How far short of the destination the avatar stops, measured along the walked path. At 0 or
+    /// below the whole path is walked.
+    /// </summary>
+    public float stopDistance = 0f;
 
     private Vector3 m_vDestination = Vector3.zero;
+    // The stopDistance that the current path was requested with.
+    private float m_pathStopDistance = 0f;
     /// <summary>
     /// Waypoints in walking order: the start is on top, so enumeration yields the start first and
-    /// the goal last.
+    /// the end of the walk last. That end is the goal, or a point before it when stopDistance is
+    /// set.
     /// </summary>
     protected Stack<Vector3> resultPath = new Stack<Vector3>(32);
 
@@ -75,6 +84,7 @@
     private IEnumerator Coroutine_UpdatePath()
     {
         m_vDestination = m_avatar.destination;
+        m_pathStopDistance = stopDistance;
         // Started by name because StopCoroutine(string) only stops coroutines that were started
         // with a string.
         StartCoroutine("Coroutine_PathfindMove");
@@ -86,9 +96,12 @@
             Vector3 vDestination = m_avatar.destination;
             // With updatePathLength 0.5, a destination drift of 0.3 keeps the current path, while
             // a drift of 0.6 restarts path-following from the avatar's current position.
-            if (Vector3.Distance(m_vDestination, vDestination) >= updatePathLength)
+            // A changed stopDistance moves the end of the walk as well, so it also restarts.
+            if (Vector3.Distance(m_vDestination, vDestination) >= updatePathLength
+                || m_pathStopDistance != stopDistance)
             {
                 m_vDestination = vDestination;
+                m_pathStopDistance = stopDistance;
                 StopCoroutine("Coroutine_PathfindMove");
                 StartCoroutine("Coroutine_PathfindMove");
             }
@@ -118,6 +131,15 @@
 
         ModifyPath_Simple(p.vectorPath);
 
+        // Already close enough: the avatar only turns to the destination, and the run clip is not
+        // started.
+        if (!TrimPathEnd(m_pathStopDistance))
+        {
+            FaceDestination();
+            m_isComplete = true;
+            yield break;
+        }
+
         // Playback speed is the current move speed divided by the hero's base record speed; for
         // example, 6 / 4 plays the run clip at 1.5x.
         m_avatar.StartAction("Animation", null, "MOVE001", m_avatar.formula.currentStatus.moveSpeed / (float)m_avatar.formula.currentStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.MoveSpeed, 0f, 0f, false);
@@ -148,7 +170,66 @@
 
             m_avatar.LookAt(vPath);
         }
+
+        // An avatar that stops short still has the destination in front of it, so it turns there.
+        if (m_pathStopDistance > 0f)
+            FaceDestination();
         m_isComplete = true;
+    }
+
+    private void FaceDestination()
+    {
+        // Looking at the avatar's own height keeps it from tilting towards a higher or lower
+        // destination.
+        Vector3 vFace = m_vDestination;
+        vFace.y = transform.position.y;
+        m_avatar.LookAt(vFace);
+    }
+
+    /// <summary>
+    /// Cuts i_distance off the goal end of resultPath, measured along the waypoints. Returns false
+    /// when nothing is left to walk. For (0,0,0), (4,0,0), (4,0,3) and a distance of 5, the last
+    /// leg of 3 is dropped and 2 are cut from the first leg, so the walk ends at (2,0,0).
+    /// </summary>
+    protected bool TrimPathEnd(float i_distance)
+    {
+        if (i_distance <= 0f || resultPath.Count == 0)
+            return true;
+
+        // ToArray yields pop order: the start is at index 0 and the goal at the last index.
+        Vector3[] points = resultPath.ToArray();
+        int last = points.Length - 1;
+
+        // The path can end beside an unreachable destination. That gap already counts as part of
+        // the stopping distance.
+        Vector3 vGap = m_vDestination - points[last];
+        vGap.y = 0;
+        float remaining = i_distance - vGap.magnitude;
+        if (remaining <= 0f)
+            return true;
+
+        while (last > 0)
+        {
+            float legLength = Vector3.Distance(points[last - 1], points[last]);
+            if (legLength > remaining)
+            {
+                points[last] = Vector3.MoveTowards(points[last], points[last - 1], remaining);
+                break;
+            }
+
+            remaining -= legLength;
+            --last;
+        }
+
+        resultPath.Clear();
+        // Only the start is left, so the avatar is already within range.
+        if (last == 0)
+            return false;
+
+        // Pushed in reverse so that pop order matches path order.
+        for (int i = last; i >= 0; --i)
+            resultPath.Push(points[i]);
+        return true;
     }
 
     protected virtual void RotateTowards(Vector3 dir)
